The failure-by-domain page reads every domain for a campaign but shows only the 1000 with the most failures, and nothing tells the reader that the rest were dropped. It also never says how many domains or failures there are, or which period the rows cover. Someone judging a campaign can take a partial list for the full picture.

The grid should carry a short summary of the period, the total domains and failures, how concentrated the failures are in the worst ten domains, and what was left out. Rows, order, numbering and the export link must stay as they are.

The grid's data handler reads the domain rows into a list, sorts it by fail count and then, if there are more than 1000, removes everything from index 1000 on. The rows that remain are numbered from 1. That is a sensible limit for a page, but the cut happens in silence. The handler knows exactly how many domains it read and throws that knowledge away one statement later.

The damage is in what a reader concludes. A grid whose last number is 1000 could mean exactly 1000 domains or several thousand, and the two look identical. A grid of 40 rows says nothing about the total either, unless someone adds up a column. So the need is for a few figures taken at the right moment and shown next to the rows.

The right moment is after the sort and before the cut. After the cut the tail is gone, and before the sort the position of a row means nothing. Once the list is ordered by failures, index alone separates the worst ten, the rows that stay and the rows that go. One pass over the list in CountTotals collects all the sums, with no second query and no change to what the database is asked.

For the place to show it, I use the Caption of the grid's MasterTableView. The grid is a Telerik one and its table view already has that property, so the text belongs to the table it describes and needs no new control on the page. Appending to the campaign's name label would mix two things, and would pile up text on each postback unless I kept the bare name somewhere. If the page's markup already gives the grid a caption, this would overwrite it; probably it does not, but that has to be checked.

The summary also has to name the period, and here the present code gets in the way. The test for whether dates apply, a Relay campaign with the range box unchecked, is written out in the data handler and again in SetExportLink, each time with the same fallback of an empty picker to today. A third copy for the caption would be the one that drifts, and a caption naming a period the rows do not follow is worse than none. So I put the test and the fallbacks into TryGetPickedRange and let the query, the caption and the export link all ask it.

That helper returns the end date as picked. The query still needs the following midnight as its upper bound, so the handler keeps its own AddDays(1) at the call. The export link and the caption both want the day the user chose. If the helper returned the shifted date, the caption would claim a day that nobody picked and the link would change its value, so the shift stays where it is used.

Take a Relay campaign with 1,240 domains and 36,000 failures between 1 and 8 March 2024, where the worst ten account for 22,320 and the last 240 for 452. Today the list is cut to 1000 rows and nothing more is said. With the new code the same 1000 rows appear with the same numbers. In US English settings the caption gives the period as 3/1/2024 - 3/8/2024, then 1,240 domains and 36,000 failures. It goes on to say that the top 10 hold 62.0% of them, and that 240 domains with 452 failures are left out.

A small campaign should get a small caption. With three domains at 5, 2 and 1 failures and no date range, the text reads "Period: whole campaign. Domains: 3; failures: 8." and stops there. The share of the worst ten is only worth stating when there are more than ten domains, since otherwise it is always the whole. The sentence about left-out rows appears only above 1000, so exactly 1000 domains gives no false warning.

An empty result gets its own wording. If someone picks 8 March as the beginning and 1 March as the end, the query is sent bounds of 8 March and 2 March and probably returns nothing. Today that is just an empty grid. The caption will say that no domains were found for that period and print both dates in the order they were picked, which makes the slip easy to see. I leave the dates unswapped, because correcting input is a different decision and would alter the export link too.

Two numeric details matter. The sums are long, because adding many int counts can pass the int limit even when each one fits. The share is worked out only when the total is above zero, since rows that all carry zero failures would otherwise divide zero by zero. The percentage is rounded to one decimal, so 99.97 shows as 100.0. That is acceptable for a measure of concentration, but it is why the left-out part is given as plain counts.

The wording says "top 10 by failures" rather than "first 10" on purpose. A grid can be ordered by another column, and "first" would then point at the wrong rows. Ties at the limit do not disturb the figures either. If several domains with the same fail count straddle position 1000, which of them is dropped may vary, but the number dropped and their combined failures do not.

The caption is assigned every time the handler supplies data. Apply and Refresh both call Rebind, which raises the same event, so changing the dates or the range box changes the text along with the rows. Numbers follow the current culture, as the short dates in the export link already do. The literal 1000 becomes MaxRows, used for the list's capacity, the cut and the caption, so the limit and the statement about it cannot disagree.

The counts assume that each row read is one domain and that no row is itself a total. The ordering and numbering already treat rows that way, so it is probably so, but it is worth confirming against a small campaign, because a totals row would be counted twice. The summary's sentences are in English, and they sit in one method if they need to match other wording on the page.

Tests should pin the boundaries: 0, 10, 11, 1000 and 1001 rows, with the extra sentences appearing only from 11 and from 1001 rows upward respectively, and a list of zeros giving no percentage. For the period, a Relay campaign with the box unchecked should show the picked end date while the query gets the next day. With the box checked, or for a Send campaign, the caption should say the whole campaign and the query should get null bounds. The export link should be the same string as before in each of those cases.

@@ -4,7 +4,8 @@
  * number and type are stored in ViewState, and the date pickers and navigation links are set up.
  * On postbacks the number and type are read back from ViewState. When the grid asks for data, the
  * send log is read, bounded by the picked dates only for Relay campaigns, then sorted by fail
- * count, cut to 1000 rows and numbered.
+ * count, cut to 1000 rows and numbered. The grid's caption states the period, the totals found
+ * before the cut, and what the cut left out.
  */
 using System;
 using System.Data.SqlTypes;
@@ -31,6 +32,11 @@
   protected string _begin;
   protected string _end;
 
+  // The grid shows at most this many domains; the caption reports on whatever lies beyond.
+  private const int MaxRows = 1000;
+  // The caption gives the share of all failures held by this many of the worst domains.
+  private const int LeadingRows = 10;
+
 
   protected void Page_Load(object sender, EventArgs e)
   {
@@ -58,7 +64,12 @@
   {
     string sterrtype = "1=1";
  
-    List<DomainReportRow> list = new List<DomainReportRow>(1000);
+    DateTime begin;
+    DateTime end;
+    bool hasRange = TryGetPickedRange(out begin, out end);
+
+    DomainTotals totals;
+    List<DomainReportRow> list = new List<DomainReportRow>(MaxRows);
     SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
 
     try
@@ -66,12 +77,9 @@
       conn.Open();
       SqlDataReader reader;
 
-      // Only a Relay campaign with the range box unchecked is bounded by the picked dates; every
-      // other case passes null bounds.
-      if (_campaignType == Tmsp.CampaignType.Relay && !NoRangeCheckBox.Checked)
+      // Without a picked range both bounds are passed as null.
+      if (hasRange)
       {
-        DateTime begin = BeginDatePicker.SelectedDate ?? DateTime.Today;
-        DateTime end = EndDatePicker.SelectedDate ?? DateTime.Today;
         // The end is moved one day later, so picking 3 March passes 4 March 00:00 as the upper
         // bound.
         reader = Tmsp.SendLogSelectByErrDomain(conn, _campaignNo, begin, end.AddDays(1), sterrtype);
@@ -87,8 +95,10 @@
 
       // Sort the list
       list.Sort(OrderBySuccessCountDesc);
-      // Limit the count of records to 1000.
-      if (list.Count > 1000) list.RemoveRange(1000, list.Count - 1000);
+      // Count before the cut, while the list still holds every domain that was read.
+      totals = CountTotals(list);
+      // Limit the count of records.
+      if (list.Count > MaxRows) list.RemoveRange(MaxRows, list.Count - MaxRows);
 
       // Number the rows
       int no = 1;
@@ -106,6 +116,8 @@
     }
 
     DomainGrid.DataSource = list;
+    // Set on every reading, so the caption always describes the rows it stands over.
+    DomainGrid.MasterTableView.Caption = FormatCaption(totals, hasRange, begin, end);
   }
 
   /// <summary>
@@ -118,7 +130,8 @@
   }
 
   /// <summary>
-  /// Rebind raises NeedDataSource again, which reads the pickers and the checkbox afresh.
+  /// Rebind raises NeedDataSource again, which reads the pickers and the checkbox afresh and
+  /// rewrites the caption to match.
   /// </summary>
   protected void ApplyButton_Click(object sender, EventArgs e) => DomainGrid.Rebind();
   protected void RefreshButton_Click(object sender, EventArgs e) => DomainGrid.Rebind();
@@ -128,6 +141,63 @@
 
 
   #region Private
+  /// <summary>
+  /// Expects the list sorted by fail count and not yet cut, because the worst rows and the rows past
+  /// the limit are told apart by position alone.
+  /// </summary>
+  private static DomainTotals CountTotals(List<DomainReportRow> list)
+  {
+    DomainTotals totals = new DomainTotals();
+    totals.DomainCount = list.Count;
+
+    for (int i = 0; i < list.Count; i++)
+    {
+      int failCount = list[i].FailCount;
+
+      totals.FailCount += failCount;
+      if (i < LeadingRows) totals.LeadingFailCount += failCount;
+      if (i >= MaxRows) totals.HiddenFailCount += failCount;
+    }
+
+    return totals;
+  }
+
+  /// <summary>
+  /// Builds the text over the grid. The end date is printed as picked, without the extra day that
+  /// the query adds; begin and end are ignored when hasRange is false.
+  /// </summary>
+  private static string FormatCaption(DomainTotals totals, bool hasRange, DateTime begin, DateTime end)
+  {
+    string period = "whole campaign";
+    if (hasRange)
+    {
+      period = begin.ToShortDateString() + " - " + end.ToShortDateString();
+    }
+
+    if (totals.DomainCount == 0)
+    {
+      return string.Format("Period: {0}. No domains found.", period);
+    }
+
+    string caption = string.Format("Period: {0}. Domains: {1:N0}; failures: {2:N0}.",
+                                   period, totals.DomainCount, totals.FailCount);
+
+    // With ten domains or fewer the share would always be the whole, so it is not worth stating.
+    if (totals.DomainCount > LeadingRows && totals.FailCount > 0)
+    {
+      double share = (double)totals.LeadingFailCount / totals.FailCount;
+      caption += string.Format(" The top {0} by failures hold {1:P1} of them.", LeadingRows, share);
+    }
+
+    if (totals.DomainCount > MaxRows)
+    {
+      caption += string.Format(" Only the top {0:N0} by failures are shown; left out: {1:N0} domains with {2:N0} failures.",
+                               MaxRows, totals.DomainCount - MaxRows, totals.HiddenFailCount);
+    }
+
+    return caption;
+  }
+
   private void LoadCampaign()
   {
     SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
@@ -156,6 +226,19 @@
     _campaignType = (Tmsp.CampaignType)this.ViewState["_campaignType"];
   }
 
+  /// <summary>
+  /// Decides whether the report is bounded by dates: only a Relay campaign with the range box
+  /// unchecked is. An empty picker counts as today, and the end is the day as picked. The dates
+  /// have no meaning when the result is false.
+  /// </summary>
+  private bool TryGetPickedRange(out DateTime begin, out DateTime end)
+  {
+    begin = BeginDatePicker.SelectedDate ?? DateTime.Today;
+    end = EndDatePicker.SelectedDate ?? DateTime.Today;
+
+    return _campaignType == Tmsp.CampaignType.Relay && !NoRangeCheckBox.Checked;
+  }
+
   private void InitializeUI()
   {
     // The default range is the last seven days up to today.
@@ -181,13 +264,12 @@
   private void SetExportLink()
   {
     string exportUrl;
-
-    // This is the same test the grid uses; _begin and _end are set only in this branch.
-    if (_campaignType == Tmsp.CampaignType.Relay && !NoRangeCheckBox.Checked)
-    {
-      DateTime begin = BeginDatePicker.SelectedDate ?? DateTime.Today;
-      DateTime end = EndDatePicker.SelectedDate ?? DateTime.Today;
-
+    DateTime begin;
+    DateTime end;
+
+    // The grid and its caption use the same range; _begin and _end are set only in this branch.
+    if (TryGetPickedRange(out begin, out end))
+    {
       // The end date is passed as picked, without the extra day the grid adds.
       exportUrl = string.Format("ExportErrDomain2.ashx?campaign={0}&cno={1}&begin={2}&end={3}",
                                 _campaignId, _campaignNo, begin.ToShortDateString(), end.ToShortDateString());
@@ -201,5 +283,21 @@
 
     ExportLink.NavigateUrl = exportUrl;
   }
+
+  /// <summary>
+  /// What one reading of the send log came to, counted before the row limit is applied. The sums
+  /// are long because many int counts are added together.
+  /// </summary>
+  private class DomainTotals
+  {
+    // All domains read, including those past the limit.
+    public int DomainCount;
+    // Failures of all those domains.
+    public long FailCount;
+    // Failures of the worst LeadingRows domains.
+    public long LeadingFailCount;
+    // Failures of the domains past MaxRows, which the grid does not show.
+    public long HiddenFailCount;
+  }
   #endregion
 }
